Shrinking or shifting a level in the editor can leave spawn points outside the playable area. Queued enemies are pulled back inside the new bounds when a resize is committed, but spawn points are only shifted, so a spawn point can end up past the right edge or above the top of the level. Spawn points should be kept inside the resized level the same way enemies are.

When a resize is committed, LevelResizingEnd computes an offset from the snapped levelmove and leveltopleft. Every queued enemy and every spawn point is moved by that offset. Enemies then get four checks: X is kept between 0 and levelwidth, and Y between screentopthreshold and levelheight minus screentopthreshold. Spawn points skip these checks, and the comment above their loop says so outright. After a shrink, a spawn point can therefore sit at a position the level no longer contains. Nothing later in the resize corrects that, because the rest of the method deals with the midground, terrain, pixel trails, special tiles, water and undo history, and none of those steps touches spawn points. Special tiles get their own ClampToBounds call, so spawn points are the one kind of stored position left unguarded.

I want the spawn points to follow exactly the same rule as the enemies. I could paste the four if blocks a second time inside the spawn point loop, but then the two copies could drift apart. Instead, I move the clamping into one private helper that takes a Vector2 and returns the clamped copy. The enemy loop then becomes e.position = helper(e.position + offset), and the spawn loop becomes spawnpoints[i] = helper(spawnpoints[i] + offset). Returning a value rather than clamping in place matters for spawn points, which are Vector2 values in an indexed collection. EnemyQueue.position is already assigned with += inside a foreach, so EnemyQueue is probably a class, and assigning the field there is fine.

The helper has to keep the order of the existing checks: lower bounds first, then upper bounds. If levelheight is smaller than twice screentopthreshold, the two Y bounds cross, and the upper Y check always fires, even after the lower one has raised Y. Today the upper bound runs last and wins, so Y ends at levelheight minus screentopthreshold. The helper must give the same result, or enemy positions would change in that corner case. Spawn points will now get that result too, which is acceptable. The comment about spawn points not being clamped becomes false and has to be rewritten. The enemy comment can move to the helper's summary so the bounds are documented in one place.

Two examples. First, the width shrinks so levelwidth becomes 1024 and the offset is zero. A spawn point at X 1500 stays at 1500 under the present code, and becomes 1024 under the new code. An enemy at the same X already becomes 1024 today and still does. Second, an offset of (-64, 0) moves a spawn point from X 30 to -34. Today it stays at -34; with the change it becomes 0. A spawn point already inside the new bounds is only shifted, exactly as before.

A test should commit a resize that pushes one spawn point past each edge and check that all four land on the bounds. It should also check that a spawn point inside the area moves by exactly the offset. A third case with a very short level should confirm that enemies and spawn points both end at levelheight minus screentopthreshold. The undo entry recorded at the end of the method stores only enemies and special objects, so nothing else needs to change.

@@ -111,34 +111,16 @@
             // 64 pixels right and 32 pixels up.
             Vector2 offset = levelmove - leveltopleft;
 
+            // Queued enemies and spawn points are both shifted by the offset and clamped into the
+            // new area, so none of them is left outside the resized level.
             foreach (EnemyQueue e in enemyqueue)
             {
-                e.position += offset;
-
-                // Queued enemies are clamped into the new area: X between 0 and levelwidth, and Y
-                // between screentopthreshold and levelheight minus screentopthreshold.
-                if (e.position.X < 0)
-                {
-                    e.position.X = 0;
-                }
-                if (e.position.Y < screentopthreshold)
-                {
-                    e.position.Y = screentopthreshold;
-                }
-                if (e.position.X > levelwidth)
-                {
-                    e.position.X = levelwidth;
-                }
-                if (e.position.Y > levelheight - screentopthreshold)
-                {
-                    e.position.Y = levelheight - screentopthreshold;
-                }
-            }
-
-            // Spawn points are shifted by the same offset but, unlike enemies, are not clamped.
+                e.position = ClampToResizedLevel(e.position + offset);
+            }
+
             for (int i = 0; i < spawnpoints.Count(); i++)
             {
-                spawnpoints[i] += offset;
+                spawnpoints[i] = ClampToResizedLevel(spawnpoints[i] + offset);
             }
             // Called only after levelwidth and levelheight hold the new size, reusing the current
             // midground type and seed.
@@ -254,6 +236,32 @@
         }
 
         /// <summary>
+        /// Clamps a position into the resized level: X between 0 and levelwidth, and Y between
+        /// screentopthreshold and levelheight minus screentopthreshold. The upper bounds are
+        /// applied last, so they win when the level is too short for both.
+        /// </summary>
+        private Vector2 ClampToResizedLevel(Vector2 position)
+        {
+            if (position.X < 0)
+            {
+                position.X = 0;
+            }
+            if (position.Y < screentopthreshold)
+            {
+                position.Y = screentopthreshold;
+            }
+            if (position.X > levelwidth)
+            {
+                position.X = levelwidth;
+            }
+            if (position.Y > levelheight - screentopthreshold)
+            {
+                position.Y = levelheight - screentopthreshold;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Keeps whatever water level is currently set and leaves water setting mode, wiping the
         /// pixel trails drawn during it.
         /// </summary>
